The setup flow is harder to follow than it needs to be. InitSystem reads the configured default connection string from configuration twice in a row, under two different names. InitDbAsync nests its whole script path two levels deep and tracks the same SMO connection through two nullable variables that are both disconnected. Simplify both places without changing any result or error a caller sees.

InitSystem calls `_config.GetConnectionString(Generic.SUB_SECTION_DEFAULT_CONNECTION)` twice. The first call is inline in the ternary that picks `connectionStringAgileDb` inside a container. The second, a line later, fills `actualConnectionString` for the "already initialized" guard. Both calls use the same key, so they give the same value. Having two names for one value makes the guard look as if it compares two independent sources. The comment also has to explain that "inside a container both sides are the same configured value". If the value is read once into a single local, that fact is obvious from the code. The guard condition, its `BadRequest` text and the null-forgiving use in the container branch all stay exactly as they are.

InitDbAsync wraps everything in `if (!instanceId.HasValue)`, then in `if (script is OkObjectResult okResult)` with an `else return script;`. It also declares both `ServerConnection? connection` and `Server? server` as null before the try. The finally block calls `server?.ConnectionContext.Disconnect()` and then `connection?.Disconnect()`. The `Server` is built from that very `ServerConnection`, so its `ConnectionContext` is, in SMO, the same object. Closing it twice adds nothing. I want early returns instead: return `Ok()` at once when an instance id exists, and return the script result at once when it is not an `OkObjectResult`. Then one non-null connection is created, the `Server` is built and the script runs inside the try, and a single `Disconnect` runs in the finally.

I prefer this to calling `connection.ExecuteNonQuery` directly and dropping `Server`. The script is executed through `server.ConnectionContext` today, and I do not want to change how GO-separated batches are handled. The connection is now created before the try. If the `ServerConnection` constructor throws, the exception propagates as before, and before there was nothing to disconnect either. If the `Server` constructor or the script throws, the finally still disconnects and the exception still propagates to InitSystem's catch. The doc comment about the silent instance-id lookup stays true.

Two cases show the guard behaves the same. Running outside a container with no configured string, `configuredConnectionString` is null or empty, `connectionStringAgileDb` is generated from the request, and the guard passes, just as `actualConnectionString` let it pass before. Running outside a container with "Server=db1;Database=Sales;..." configured, a request for db1/Sales with the same credentials generates an identical string and continues. A request for another database differs and gets "System already has been initialized", as before. Inside a container both the chosen string and the compared value are the single configured read, so the guard never rejects.

A test should check that an existing instance id skips the script download entirely. It should also check that a non-OK script response, such as a 404 passed through from the license server, is returned unchanged. Finally, it should check that a throwing script still closes the connection and still ends in `Problem`.

@@ -63,17 +63,17 @@
 
                 bool isContainerized = ContainerDetector.IsRunningInContainer();
 
+                var configuredConnectionString = _config.GetConnectionString(Generic.SUB_SECTION_DEFAULT_CONNECTION);
+
                 // Inside a container the configured connection string is used and the submitted
                 // server details are ignored. Otherwise the string is built from the request.
-                var connectionStringAgileDb = isContainerized ? _config.GetConnectionString(Generic.SUB_SECTION_DEFAULT_CONNECTION)! : GenerateConnectionString(data);
-
-                var actualConnectionString = _config.GetConnectionString(Generic.SUB_SECTION_DEFAULT_CONNECTION);
+                var connectionStringAgileDb = isContainerized ? configuredConnectionString! : GenerateConnectionString(data);
 
                 // Once a connection string is configured, only a request that resolves to that
                 // same string may continue, so setup can be repeated with identical settings.
-                // Inside a container both sides are the same configured value, so this never
-                // rejects there.
-                if (!string.IsNullOrEmpty(actualConnectionString) && actualConnectionString != connectionStringAgileDb)
+                // Inside a container both sides are the configured value, so this never rejects
+                // there.
+                if (!string.IsNullOrEmpty(configuredConnectionString) && configuredConnectionString != connectionStringAgileDb)
                 {
                     return BadRequest("System already has been initialized");
                 }
@@ -173,37 +173,28 @@
         [NonAction]
         private async Task<IActionResult> InitDbAsync(SetupData data, string connectionStringAgileDb)
         {
-            Guid? instanceId = GetInstanceId(connectionStringAgileDb);
-
-            if (!instanceId.HasValue)
-            {
-                var script = await GetDbScriptAsync(data);
-
-                if (script is OkObjectResult okResult)
-                {
-                    var scriptValue = okResult.Value as string;
-                    ServerConnection? connection = null;
-                    Server? server = null;
-
-                    try
-                    {
-                        // SMO connects to the server with the given credentials rather than the
-                        // database connection string. Its ExecuteNonQuery accepts scripts split by
-                        // GO separators.
-                        connection = new ServerConnection(data.DbServerName, data.DbUserName, data.DbPassword);
-                        server = new Server(connection);
-                        server.ConnectionContext.ExecuteNonQuery(scriptValue);
-                    }
-                    finally
-                    {
-                        // Both are disconnected even when the script throws. The exception still
-                        // propagates.
-                        server?.ConnectionContext.Disconnect();
-                        connection?.Disconnect();
-                    }
-                }
-                else
-                    return script;
+            if (GetInstanceId(connectionStringAgileDb).HasValue)
+                return Ok();
+
+            var script = await GetDbScriptAsync(data);
+
+            if (script is not OkObjectResult okResult)
+                return script;
+
+            // SMO connects to the server with the given credentials rather than the database
+            // connection string. Its ExecuteNonQuery accepts scripts split by GO separators.
+            var connection = new ServerConnection(data.DbServerName, data.DbUserName, data.DbPassword);
+
+            try
+            {
+                var server = new Server(connection);
+                server.ConnectionContext.ExecuteNonQuery(okResult.Value as string);
+            }
+            finally
+            {
+                // The server's ConnectionContext is this connection, so one disconnect is enough,
+                // even when the script throws. The exception still propagates.
+                connection.Disconnect();
             }
 
             return Ok();
